The challenge seven playthrough test names the local gamer winner in the same step in which it sees the opponent released. A script that ran to its end, or credited the challenge, on the release alone would therefore still pass. We want the test to show that the win is what finishes the challenge: while nobody has won, the script must stay unfinished and the challenge uncredited, even when the player takes a long time. The test should also leave the shared game's time steps, challenge number and completed number as it found them, because other tests use the same game object.

The loop calls `Script.Update`, clears any speech line, and then, as soon as `ai.AIOnCommandOnly` is false, sets `gm.WinnerGamertag` to the local gamer's tag. Release and win therefore fall in the same iteration. From the next `Update` onwards the script always sees a winner, so the test never observes the stretch in which the opponent is loose and nobody has won yet.

That stretch is the interesting part of the challenge. Suppose the script wrongly moves past its last entry one update after it releases the opponent, without looking at the winner at all. Under the present lines the winner is already named by then, `Idx` reaches `count`, the loop stops, and `Assert.Equal(count, (int)idx.GetValue(s))` is satisfied. The method says the script plays through to its win, but nothing in the loop ties the end to the win.

I want the player's slowness to be an input. The test becomes a theory with `stepsToWin`, the number of further updates the human side needs after the release. A value of 0 keeps today's playthrough, with the winner named in the iteration that sees the release. A value of 300 leaves the opponent loose for 300 more updates first, which at the 0.1f time step is about 30 seconds of game time. That is long enough to catch an ending that comes on a short delay instead of on the win.

A separate test that never names a winner and checks that the script is still unfinished when the cap runs out is the obvious alternative. I prefer the theory because it proves both halves in one run: the script holds while nobody has won, and it still completes once somebody has. A run that only stalls cannot tell a script that is waiting properly from one that is stuck for good. The theory also reuses the setup and the closing assertions as they are, so I need neither a second copy nor a helper that branches on the expected outcome.

The checks go after `Update` and the clearing of any speech line, in every iteration before the win is named, including the ones before the release. They require `Idx` to be below `count` and `SinglePlayerMaxCompletedNumber` to be 0. With the faulty script above and `stepsToWin` at 300, the first iteration after the release finds `Idx` equal to `count` while `won` is still false, and the test fails with a message that says the script ended early. With `stepsToWin` at 0 the checks still run in the releasing iteration itself, so a script that credits the challenge at the very moment of release is caught there too.

I track the win in a local `won` and do not test `gm.WinnerGamertag` for null. The script might clear the winner while it wraps up, and a null check would then read the finished state as "nobody has won" and fail for the wrong reason. The counter `stepsSinceRelease` only advances while the opponent is loose, because the `&&` skips the increment otherwise. With 300 it passes through 0 to 299 without naming anyone and names the winner when it reads 300, which is exactly 300 updates after the one that released the opponent.

The cap has to grow along with the wait. If it stayed at 1000, the slow case would have 300 fewer steps for the rest of the script and could fail merely because it ran out of them. Using `1000 + stepsToWin` gives both cases the same allowance outside the wait, and a stalled script still ends in the assertion on `Idx` instead of hanging the run.

Running the scenario twice makes the cleanup matter more. The finally block removes the opponent, nulls the winner and the script and thaws the game, but `DeltaT` and `FreezeDeltaT` stay at 0.1f, and neither the challenge number nor the completed number is put back there. Other tests in the collection share the game object, so I read these four values before the try and write them back in the finally block. They are read with `var`, so the test simply follows whatever types the members have.

What remains to be confirmed is that the real script holds through the wait, since its steps are defined elsewhere. It probably does, given that the test has to name a winner at all. If the 300 case fails on the early-end message, that points at the script, and the check should not be relaxed to suit it. The header comment has to follow as well, because it describes both when the winner is named and what the finally block restores.

@@ -3,8 +3,10 @@
  * in a loop, with an AI player added right after the local gamer. The private fields Idx and
  * Sequence are read by reflection, so the loop can stop when the index reaches the sequence's
  * length. The test plays the human side by clearing each speech line and by naming the local gamer
- * winner once the opponent is released. The finally block restores the shared players, winner and
- * script, since other tests in the "Game" collection use the same game object.
+ * winner, either as soon as the opponent is released or a given number of steps later. Until then
+ * the script has to stay short of its end and leave the challenge uncredited. The finally block
+ * restores the shared players, winner, script, time steps, challenge number and completed number,
+ * since other tests in the "Game" collection use the same game object.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,13 @@
         {
         }
 
-        [Fact]
-        public void ChallengeSevenPlaysThroughToItsWin()
+        /// <param name="stepsToWin">
+        /// How many more updates the player needs to win after the opponent is let loose.
+        /// </param>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300)]
+        public void ChallengeSevenPlaysThroughToItsWin(int stepsToWin)
         {
             global::Detour.Detour gm = DetourBase.Gm;
             Player p = gm.ALocalGamer;
@@ -32,6 +39,11 @@
             // Held on command only at first; the loop below treats the clearing of this flag as
             // the point where the opponent is let loose.
             ai.AIOnCommandOnly = true;
+            // The run overwrites these shared values; the finally block puts them back.
+            var oldDeltaT = global::Detour.Detour.DeltaT;
+            var oldFreezeDeltaT = global::Detour.Detour.FreezeDeltaT;
+            var oldSingleplayerIdx = DetourBase.Sc.SingleplayerIdx;
+            var oldMaxCompleted = p.SinglePlayerMaxCompletedNumber;
             gm.Players.Add(ai);
             try
             {
@@ -49,9 +61,11 @@
                 int count = ((IList)typeof(Script).GetField("Sequence", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(s)).Count;
                 global::Detour.Detour.DeltaT = global::Detour.Detour.FreezeDeltaT = 0.1f;
                 bool spoke = false;
-                // The 1000-step cap stops a stalled script from hanging the run; the Assert.Equal
-                // on Idx then fails instead.
-                for (int i = 0; i < 1000 && (int)idx.GetValue(s) < count; i++)
+                bool won = false;
+                int stepsSinceRelease = 0;
+                // The cap of 1000 steps, plus the wait for the win, stops a stalled script from
+                // hanging the run; the Assert.Equal on Idx then fails instead.
+                for (int i = 0; i < 1000 + stepsToWin && (int)idx.GetValue(s) < count; i++)
                 {
                     s.Update();
                     // The player reads each line and moves on.
@@ -60,9 +74,20 @@
                         spoke = true;
                         DetourBase.Sc.TheCrease.SpeechText = null;
                     }
-                    // Once the opponent is let loose, the player's trucks get home first.
-                    if (!ai.AIOnCommandOnly)
+                    // Only the win may end the script or credit the challenge; letting the
+                    // opponent loose is not enough.
+                    if (!won)
+                    {
+                        Assert.True((int)idx.GetValue(s) < count, "The script ended before anyone had won.");
+                        Assert.Equal(0, p.SinglePlayerMaxCompletedNumber);
+                    }
+                    // Once the opponent is let loose, the player's trucks get home first, though
+                    // it may take them a while.
+                    if (!ai.AIOnCommandOnly && stepsSinceRelease++ >= stepsToWin)
+                    {
+                        won = true;
                         gm.WinnerGamertag = p.GamerTag;
+                    }
                 }
 
                 Assert.Equal(count, (int)idx.GetValue(s));
@@ -76,6 +101,10 @@
                 gm.Players.Remove(ai);
                 gm.WinnerGamertag = null;
                 DetourBase.Sc.TheScript = null;
+                DetourBase.Sc.SingleplayerIdx = oldSingleplayerIdx;
+                p.SinglePlayerMaxCompletedNumber = oldMaxCompleted;
+                global::Detour.Detour.DeltaT = oldDeltaT;
+                global::Detour.Detour.FreezeDeltaT = oldFreezeDeltaT;
                 gm.Thaw();
             }
         }
